Every particle hit reveals the material as a hard-edged, axis-aligned square, so splashes and sprays leave blocky marks with visible corners. Let a scene author choose round reveals for a given object from the inspector, covering the same width as the square does for the same hit size. Objects that do not opt in must keep revealing squares exactly as they do now.

Each hit ends in RevealAtPosition, which turns the UV into a pixel centre, computes size as hitSize times the mask width, and emits one GL.QUADS primitive with corners at centre plus or minus size. The shape is fixed: hitSize scales it, but nothing rounds it off. Where only a few hits land, the corners stay plainly visible, and they always line up with the mask's axes.

I want a public bool, roundHits, that is off by default, so components already placed in scenes keep drawing the quad. When it is on, the same centre and size feed a fan of triangles, with size acting as the radius. The alternative is a brush texture, which could also give soft edges, but it needs an extra asset and a textured material, while this method draws plain white geometry through GL. An exposed segment count is another possibility, but it gives the author a number to tune for little gain, so I keep it as a private constant of 24.

Take a 512 by 512 mask, hitSize 0.05 and a UV of (0.5, 0.5). The centre is (256, 256) and size is 25.6. Today the quad spans 230.4 to 281.6 on both axes, so the point (278, 278) is revealed. With roundHits on, that point is about 31.1 pixels from the centre, beyond the 25.6 radius, and it stays black, while (278, 256) is revealed in both modes. The first triangle runs from the centre to (281.6, 256) and then to roughly (280.7, 262.6). At 24 segments the flat sides fall only about 0.2 pixels short of a true circle here. Even at a radius of 256 pixels the shortfall is a little over 2 pixels, so the constant holds up for large marks.

Winding matters. The quad's corners go counter-clockwise in a pixel matrix whose origin is at the bottom left, and the fan has to go the same way, so that any culling in the active material pass treats both shapes alike. Angles increasing from zero give that order. The radius comes from the mask width on both axes, just as the square's half-width does, so a round mark is circular in mask pixels. On an object whose surface stretches the mask it will probably look like an ellipse, in the same way the square looks like a rectangle. Correcting that is a separate matter that would also affect squares.

The descriptive comments speak only of squares, so they need to cover both shapes. A test should read the mask back after one central hit: with the option off, a pixel near the square's corner is white, and with it on, that pixel is black while the centre and a pixel just inside the radius along an axis are white. A second hit elsewhere should leave the first mark in place in both modes.

@@ -1,10 +1,10 @@
 /*
- * Reveals parts of a material by painting white squares into a mask render texture wherever
+ * Reveals parts of a material by painting white marks into a mask render texture wherever
  * particles hit this object. Start binds the mask to the material's _MaskTex slot and clears it to
  * black. Each particle collision then reads the colliding system's events for this object. For
  * each contact point, it may spawn a hit effect, converts the point to texture coordinates from
- * the renderer's local bounds, and draws a square there. Squares are never erased after Start, so
- * revealed areas build up with every hit.
+ * the renderer's local bounds, and draws a square there, or a circle when roundHits is set. Marks
+ * are never erased after Start, so revealed areas build up with every hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
     public RenderTexture maskTexture;       
     public GameObject hitEffectPrefab;       
     public float hitSize = 0.05f;           
+
+    // Reveals a circle per hit instead of a square; hitSize then sets the radius.
+    public bool roundHits = false;
+
+    // Number of triangles used to approximate a round hit.
+    const int RoundHitSegments = 24;
 
     void Start()
     {
@@ -96,16 +102,34 @@
 
         float centerX = uv.x * maskTexture.width;
         float centerY = uv.y * maskTexture.height;
-        // A half-width taken from the texture width for both axes: hitSize 0.05 on a
-        // 512-pixel-wide mask gives 25.6, a square about 51 pixels across.
+        // A half-width (or radius) taken from the texture width for both axes: hitSize 0.05 on a
+        // 512-pixel-wide mask gives 25.6, a square or circle about 51 pixels across.
         float size = hitSize * maskTexture.width;
 
-        GL.Begin(GL.QUADS);
-        GL.Vertex3(centerX - size, centerY - size, 0);
-        GL.Vertex3(centerX + size, centerY - size, 0);
-        GL.Vertex3(centerX + size, centerY + size, 0);
-        GL.Vertex3(centerX - size, centerY + size, 0);
-        GL.End();
+        if (roundHits)
+        {
+            // A fan of triangles around the center, wound in the same direction as the square.
+            GL.Begin(GL.TRIANGLES);
+            for (int i = 0; i < RoundHitSegments; i++)
+            {
+                float startAngle = 2f * Mathf.PI * i / RoundHitSegments;
+                float endAngle = 2f * Mathf.PI * (i + 1) / RoundHitSegments;
+
+                GL.Vertex3(centerX, centerY, 0);
+                GL.Vertex3(centerX + Mathf.Cos(startAngle) * size, centerY + Mathf.Sin(startAngle) * size, 0);
+                GL.Vertex3(centerX + Mathf.Cos(endAngle) * size, centerY + Mathf.Sin(endAngle) * size, 0);
+            }
+            GL.End();
+        }
+        else
+        {
+            GL.Begin(GL.QUADS);
+            GL.Vertex3(centerX - size, centerY - size, 0);
+            GL.Vertex3(centerX + size, centerY - size, 0);
+            GL.Vertex3(centerX + size, centerY + size, 0);
+            GL.Vertex3(centerX - size, centerY + size, 0);
+            GL.End();
+        }
 
         GL.PopMatrix();
 
